A silent user process can hang the service's suspend and resume handling forever. After it writes a command, the remote client waits in a loop for the one-byte reply. That loop never sleeps and never gives up. If the user process accepts the connection but stops answering, the power-event handler stays stuck and one core spins at full load.

Waiting for a reply should have a time limit. An acknowledgement should count as a sign of life. Once the user process stops responding, the remaining jobs in that cycle should go on without it, with a clear log line saying why.

Today `RemoteClient.Send` writes one line and then enters `while (true)`. Each pass checks `tcpClient.Available`. If no byte has arrived, it calls `tcpClient.Client.Poll(0, SelectMode.SelectRead)`. The comment on the loop says it plainly: it "polls without sleeping or timing out". It ends only on a reply byte other than 9, when `tcpClient.Connected` turns false, or when the socket is readable with nothing available, which means the peer closed. A user process that holds the connection open but never writes, because it is deadlocked, stuck in a dialog or simply slow, keeps the loop going forever. `Poll(0, …)` returns at once, so the loop is a pure busy spin.

This matters because `Send` is called from `Resume` and `Suspend`, both reached from `OnPowerEvent`, and both hold a lock while they run. `QuerySuspend` takes `syncSuspend` as well, so a stuck remote job during suspend also blocks the next suspend query. One unresponsive peer freezes the whole power handling of the service. It also stops the admin jobs still queued behind it, which have nothing to do with the user process.

The first decision is what to measure the limit against. The protocol already has an acknowledgement byte, 9. The loop skips it with `continue`, so the user process can evidently say "still working" while a long job runs. A fixed deadline for the whole command would break long jobs that acknowledge correctly. So I measure the time since the last reply byte, using a `Stopwatch` from `System.Diagnostics`, which the file already imports. The stopwatch starts right after the line is written and starts again on every 9. A job that acknowledges every 30 seconds for ten minutes and then sends 0 still returns true. A peer that writes nothing at all is cut off once the timeout passes.

The second decision is how to wait. Calling `Thread.Sleep` between polls would fix the CPU load but adds latency to every reply. Passing a real timeout to `Socket.Poll` is better. It blocks until the socket is readable or the interval passes, so a reply is handled as soon as it arrives and an idle wait costs nothing. I use 100 ms, `POLL_INTERVAL_MICROSECONDS = 100000`, because `Poll` takes microseconds. The interval only controls how often the deadline is checked, so the real timeout can overshoot by at most one interval.

The loop keeps its old exit rules. I keep the `readable` result of the single `Poll` and then check `Available`. If bytes are there, they are read exactly as before: 9 is skipped, 0 is success, 1 is not identified, anything else is unknown. If the socket was readable with no bytes, or `tcpClient.Connected` is false, the loop breaks with false as it does today. That keeps the `QUIT` case, where the user process closes the connection, unchanged. The test that starts `Send("QUIT", "")` on a background thread should probably see the same result as now. If data arrives just after `Poll` timed out, `Available` catches it on the same pass.

When the limit is reached, I cannot just return false and leave the connection open. If the user process answers later, that stale byte sits in the receive buffer and the next `Send` reads it as the reply to a different command. A late 0 would make a failed splash look like a successful job. So on timeout `Send` logs "No reply to … within N seconds, closing connection", sets a flag, and calls `Disconnect()`. After that, `Connected` reads false, as the existing comment on `Disconnect` describes for a client that had a stream.

The limit needs a value. The current behaviour is infinite, and some resume jobs may legitimately run a while without acknowledging. I choose a generous default of 120 seconds in a public static `DEFAULT_REPLY_TIMEOUT`. The parameterless constructor chains to a new constructor that takes a `TimeSpan`, so `new RemoteClient()` keeps working everywhere. Zero or negative values are rejected with `ArgumentOutOfRangeException`, because they would turn every command into an instant failure. I don't read the value from the shared settings, because that would mean inventing a setting outside this class. A constructor argument is enough for the service and for tests.

The caller has to tell a timeout apart from an ordinary false reply. A 1 from the user process means "command not recognized" and the connection is still good. A timeout means the connection has been dropped. I add a read-only `LastSendTimedOut`, reset to false at the start of every `Send` and set only on the timeout path, plus a `ReplyTimeout` getter so the service can put the value in its log. The return type of `Send` stays `bool`, so the test assertions that expect true for `RUNJOB` and false for `SHOWSPLASH` get the same results, as long as those replies come within two minutes, which they probably do.

On the service side, a small helper, `SendRemote`, wraps `remoteClient.Send`. When `LastSendTimedOut` is set it logs a warning naming the action and the timeout, saying the remaining remote jobs are skipped. Both job loops already check `remoteClient.Connected` before every remote job and fall back to "Unable to run remote job (… not connected)". Because the timed-out client is disconnected, the rest of the cycle handles every later non-admin job that way with no new branching. Admin jobs keep running locally and the flags at the end of `Resume` and `Suspend` are set as before.

There is one gap in `Resume` that I have to close. In the non-admin branch the splash `Send` goes out first, and the `JOB` send follows with no new check. If the splash command timed out, the `JOB` send would reach the lazy-connect path of `Send` with a closed client. It would fail through an exception and log a confusing disposed-object message. So I split that branch: send the splash if wanted, then check `remoteClient.Connected` again before the job command. If it is no longer connected, the job gets the normal "unable to run remote job" info line. The reboot splash already checks `Connected`, and so does the admin splash, so those only change to go through the helper.

`Suspend` gets the same treatment for its single `JOB` send. The final `remoteClient.Disconnect()` in both methods still runs when `mpuserConnected` was true, even if a timeout already closed the connection. Closing the stream and client a second time is harmless, but the comment there says a failed `Connect` is the only case where the client is already closed, so I correct it. The comments on the class, on `Send`, on the Resume loop and on `QuerySuspend` say nothing of a limit on the wait, and I reword each of them.

Take an example where the user process accepts the connection during resume and never writes. Today `Send("SPLASH", "Running X")` spins forever, `isResuming` stays true, and every later resume notification returns "Already resuming". With the new lines, that call returns false after about 120 seconds and logs the timeout twice, once in the client and once in the service. The job command for X is logged as not runnable because the client is no longer connected, and later admin jobs still run. `Resume` then finishes, clears `isSuspended` and sets `hasResumed` as before.

In a second example, the reply sequence is 9, then 9 about 90 seconds later, then 0 about another 90 seconds after that. The old loop returns true after about 180 seconds. The new loop also returns true: each acknowledgement restarts the stopwatch, so no gap reaches 120 seconds. Only a single gap longer than the limit turns it into a timeout.

A test should cover three cases, using the new constructor with a short timeout against a listener that accepts and never writes. With no reply at all, `Send` returns false within roughly the timeout plus one poll interval, `LastSendTimedOut` is true, and `Connected` is false. If acknowledgements keep arriving more often than the timeout before a final 0, `Send` returns true. A peer that closes the socket still returns false without `LastSendTimedOut` being set. A non-positive timeout should throw `ArgumentOutOfRangeException`.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Holds one TCP connection to the user process on the same machine. Connect opens it, Send
-    /// writes one line per command and blocks for a one-byte reply, and Disconnect closes it
-    /// without clearing the fields.
+    /// writes one line per command and waits for a one-byte reply, at most ReplyTimeout between
+    /// reply bytes, and Disconnect closes it without clearing the fields. When that wait runs
+    /// out, Send closes the connection itself and reports it through LastSendTimedOut.
     /// </summary>
     public class RemoteClient
     {
@@ -38,9 +39,64 @@
 
         private NetworkStream netStream;
 
+        /// <summary>
+        /// How long Send waits for the next reply byte when the parameterless constructor is used.
+        /// Every acknowledgement (9) starts the wait again, so a job that keeps acknowledging may
+        /// take longer than this in total.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_REPLY_TIMEOUT = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Upper bound for one wait on the socket inside Send, in microseconds as Socket.Poll
+        /// expects them. It only limits how often the reply deadline is checked.
+        /// </summary>
+        private const int POLL_INTERVAL_MICROSECONDS = 100000;
+
+        private TimeSpan replyTimeout;
+
+        private bool lastSendTimedOut;
+
         public RemoteClient()
-        {
+            : this(DEFAULT_REPLY_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose Send gives up when no reply byte arrives within replyTimeout.
+        /// </summary>
+        /// <param name="replyTimeout">The longest wait for the next reply byte, must be positive</param>
+        public RemoteClient(TimeSpan replyTimeout)
+        {
+            if (replyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout", "The reply timeout must be positive");
+            }
             this.serverEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 15677);
+            this.replyTimeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// The longest time Send waits for the next reply byte before it closes the connection.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to Send ended because no reply arrived within ReplyTimeout. In
+        /// that case the connection has already been closed, so Connected reads false afterwards.
+        /// Every call to Send resets it first.
+        /// </summary>
+        public bool LastSendTimedOut
+        {
+            get
+            {
+                return lastSendTimedOut;
+            }
         }
 
         /// <summary>
@@ -97,17 +153,19 @@
         }
 
         /// <summary>
-        /// Sends an action with its value to the user process and waits for its reply
+        /// Sends an action with its value to the user process and waits for its reply, at most
+        /// ReplyTimeout between two reply bytes
         /// </summary>
         /// <param name="action">The action to perform</param>
         /// <param name="value">The parameter to set</param>
-        /// <returns>true if successful, false if an error occured</returns>
+        /// <returns>true if successful, false if an error occured or no reply arrived in time</returns>
         public bool Send(string action, string value)
         {
             // The wire format is one text line; for example Send("JOB", "abc") writes "JOB==abc"
             // followed by the newline from WriteLine.
             string text = action + "==" + value;
             bool result = false;
+            lastSendTimedOut = false;
             try
             {
                 // A client is created and connected lazily here, so Send also works without a
@@ -130,12 +188,18 @@
                 streamWriter.WriteLine(text);
 
 
+                // The wait for the next reply byte is bounded by replyTimeout. The stopwatch starts
+                // once the line is written and starts again on every acknowledgement, so a job that
+                // keeps acknowledging may take longer than replyTimeout in total.
+                Stopwatch sinceLastReply = Stopwatch.StartNew();
                 while (true)
                 {
-                    // Reply bytes are handled only once they are available; until a byte arrives
-                    // the loop polls without sleeping or timing out, and it ends only on a reply,
-                    // when tcpClient reports it is no longer connected, or when the user process
-                    // has closed the connection (readable with no bytes available).
+                    // Poll waits up to POLL_INTERVAL_MICROSECONDS for the socket to become
+                    // readable instead of spinning. The loop ends on a reply, when tcpClient
+                    // reports it is no longer connected, when the user process has closed the
+                    // connection (readable with no bytes available), or when replyTimeout passes
+                    // without any reply byte.
+                    bool readable = tcpClient.Client.Poll(POLL_INTERVAL_MICROSECONDS, SelectMode.SelectRead);
                     if (tcpClient.Available > 0)
                     {
                         // Since Available was positive, ReadByte returns a byte value from 0 to
@@ -143,9 +207,11 @@
                         // and returns true, while 1 or any other value ends the loop with false.
                         Int32 reply = this.netStream.ReadByte();
                         Logger.Debug("Message: " + reply);
-                        // Ignore ACK
+                        // Ignore ACK, but count it as a sign of life for the reply timeout
                         if (reply == 9)
                         {
+                            sinceLastReply.Reset();
+                            sinceLastReply.Start();
                             continue;
                         }
                         // success
@@ -166,8 +232,17 @@
                         result = false;
                         break;
                     }
-                    if (!tcpClient.Connected || (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0))
-                    {
+                    if (!tcpClient.Connected || (readable && tcpClient.Available == 0))
+                    {
+                        break;
+                    }
+                    if (sinceLastReply.Elapsed >= replyTimeout)
+                    {
+                        // A reply arriving later would otherwise be read as the reply to the next
+                        // command, so the connection is closed and the caller has to connect again.
+                        Logger.Warn("RemoteClient - No reply to " + text + " within " + replyTimeout.TotalSeconds + " seconds, closing connection");
+                        lastSendTimedOut = true;
+                        Disconnect();
                         break;
                     }
                 }
@@ -336,6 +411,26 @@
 
         #region service functions
 
+        /// <summary>
+        /// Sends one command to the user process for the job loops in Suspend and Resume. When the
+        /// user process stops answering, RemoteClient closes the connection, so
+        /// remoteClient.Connected reads false and the loops treat every later remote job of the
+        /// same run as not connected.
+        /// </summary>
+        /// <param name="caller">Prefix for the log line, such as OnResume or OnSuspend</param>
+        /// <param name="action">The action to send</param>
+        /// <param name="value">The value of the action</param>
+        /// <returns>The result of remoteClient.Send</returns>
+        private bool SendRemote(string caller, string action, string value)
+        {
+            bool success = remoteClient.Send(action, value);
+            if (remoteClient.LastSendTimedOut)
+            {
+                Logger.Warn(caller + " - MPstandbyHandlerUser did not answer " + action + " within " + remoteClient.ReplyTimeout.TotalSeconds + " seconds, skipping remaining remote jobs");
+            }
+            return success;
+        }
+
         private void Resume()
         {
             // This check runs without the lock. A second resume notification that arrives while
@@ -379,7 +474,9 @@
 
                 // Admin jobs run in the service process via job.Run(false); others are sent as JOB
                 // commands, and the reply byte decides success. Splash updates go out before each
-                // job, so the user process shows the job name before it runs.
+                // job, so the user process shows the job name before it runs. A command that gets
+                // no reply within the reply timeout closes the connection, so Connected is checked
+                // again before every send and later remote jobs are only logged.
                 foreach (Job job in jobs)
                 {
                     if (job.AdminRights)
@@ -387,7 +484,7 @@
                         if (showSplashscreen && remoteClient.Connected)
                         // Update splash
                         {
-                            remoteClient.Send("SPLASH", "Running " + job.Name);
+                            SendRemote("OnResume", "SPLASH", "Running " + job.Name);
                         }
                         job.Run(false);
                     }
@@ -397,12 +494,20 @@
                         if (showSplashscreen)
                         // Update splash
                         {
-                            remoteClient.Send("SPLASH", "Running " + job.Name);
-                        }
-                        bool success = remoteClient.Send("JOB", job.GetIdentification());
-                        if (!success)
-                        {
-                            Logger.Warn("OnResume - Job over remote connection failed: " + job);
+                            SendRemote("OnResume", "SPLASH", "Running " + job.Name);
+                        }
+                        // The splash command may have timed out and closed the connection.
+                        if (remoteClient.Connected)
+                        {
+                            bool success = SendRemote("OnResume", "JOB", job.GetIdentification());
+                            if (!success)
+                            {
+                                Logger.Warn("OnResume - Job over remote connection failed: " + job);
+                            }
+                        }
+                        else
+                        {
+                            Logger.Info("OnResume - Unable to run remote job (MPstandbyHandlerUser not running / not connected): " + job);
                         }
                     }
                     else
@@ -417,14 +522,15 @@
                         Logger.Info("OnResume - Rebooting because of errors in " + job);
                         if (showSplashscreen && remoteClient.Connected)
                         {
-                            remoteClient.Send("SPLASH", job + " failed, REBOOTING...");
+                            SendRemote("OnResume", "SPLASH", job + " failed, REBOOTING...");
                         }
                         Tools.ExitWindows(Tools.EWX_REBOOT);
                     }
                 }
 
                 // Disconnect is called only when Connect succeeded, because a failed Connect has
-                // already closed its client.
+                // already closed its client. A timed-out command has closed it too, but closing
+                // it a second time does no harm.
                 if (mpuserConnected)
                 {
                     remoteClient.Disconnect();
@@ -471,7 +577,9 @@
 
 
                 // This uses the same split as Resume but without splash updates: admin jobs run
-                // locally, and others go to the user process as JOB commands.
+                // locally, and others go to the user process as JOB commands. After a command that
+                // gets no reply within the reply timeout the connection is closed, so the
+                // remaining remote jobs are only logged and suspending is not held up.
                 foreach (Job job in jobs)
                 {
                     if (job.AdminRights)
@@ -482,7 +590,7 @@
                     {
                         if (mpuserConnected && remoteClient.Connected)
                         {
-                            bool success = remoteClient.Send("JOB", job.GetIdentification());
+                            bool success = SendRemote("OnSuspend", "JOB", job.GetIdentification());
                             if (!success)
                             {
                                 Logger.Warn("OnSuspend - Job over remote connection failed: " + job);
@@ -516,8 +624,9 @@
         }
 
         /// <summary>
-        /// Takes syncSuspend, so it waits for a running Suspend to finish. It returns true in both
-        /// branches, so every suspend query is granted.
+        /// Takes syncSuspend, so it waits for a running Suspend to finish. That wait no longer
+        /// depends on a silent user process, because each remote command gives up after the reply
+        /// timeout. It returns true in both branches, so every suspend query is granted.
         /// </summary>
         private bool QuerySuspend()
         {
